The flying enemy never attacks. `shotAtt` starts false and nothing ever sets it, so the shot branch in `MoveMid` cannot run. `sudFire` and `attk_01Ani` are never used. The Attack state points at a coroutine that does not exist.

The enemy should threaten the player while it flies around:
- now and then it fires a shot when it reaches a mid point;
- when its end point brings it close to the player, it makes a close attack;
- both attacks report their damage to GameManager.

A bullet hit that causes a reaction, or that kills the enemy, must cut a running attack short rather than let the enemy walk again afterwards.

Today the enemy's whole life is a loop between two targets. `MoveMid` steers toward `pointMid`, and on arrival it either switches to `AttackShot` when `shotAtt` is true or picks a new `pointEnd`. `MovePlayer` steers toward `pointEnd`, and on arrival picks a new `pointMid`. The only assignments to `shotAtt` are its initialiser (false) and the `shotAtt = false` inside `AttackShot`. So the condition in `MoveMid` is always false and `AttackShot` is unreachable. The enemy circles without ever doing anything to the player, and the fire sound and the attack clip it is given never play.

The Attack state has the same gap. `ZombieSwitch` maps it to `StartCoroutine("ZomAttack")`, but no such coroutine exists, and nothing sets `zombieState` to Attack anyway. I want to fill both gaps with one consistent attack scheme rather than tack something onto one branch.

For the ranged attack I arm `shotAtt` at the point where the enemy turns back: when `MovePlayer` reaches `pointEnd` and chooses the next `pointMid`. `MoveMid` already fires the shot on reaching the mid point when `shotAtt` is set, so arming it there reuses the existing trigger as it stands. The chance comes from a new inspector field, `shotChance`. The armed flag is `(shotChance > 0) && (Random.Range(0, shotChance) == 0)`, and the integer `Random.Range` excludes its upper bound. With the default of 3 the roll is 0, 1 or 2, so one end point in three arms a shot. The `shotChance > 0` guard matters: `Random.Range(0, 0)` returns 0, which would otherwise turn a zero into "always shoot" instead of "never shoot".

For the close attack I use the end point itself as the measure of closeness, because the file has no player position. In `MoveMid` the end point is built from an integer Z of 6 to 14 minus 3, so its z runs from 3 to 11. A new `attackRangeZ` field of 5 means an end point at z 3, 4 or 5 is close enough, which happens when Z is 6, 7 or 8. When `MovePlayer` arrives at such an end point, it still picks the new mid point and rolls for a shot first. Then it sets the state to Attack and calls `ZombieSwitch`, which starts the new `ZomAttack`.

The end-point check uses `pointEnd.z` and not the enemy's own position. The arrival test only promises that the enemy is within 1.0 of the point, and the point's z is the value whose range I can reason about. I also keep the choice of end points as it is. Changing those ranges would alter where every enemy flies, not just add attacks.

Take an example. An enemy reaches an end point built from Z = 7, so z is 4, and its roll comes out 0.
- Today it picks a new mid point and flies on.
- With the new lines it plays `attk_01Ani`, reports `attackDamige` halfway through the clip, and returns to Walk. `MovePl` is already false at that point, so it then flies to the mid point `MovePlayer` just chose. Because the roll was 0, `shotAtt` is armed, and on reaching that mid point it plays `shotAni` and fires.

Take a second enemy reaching an end point from Z = 9, so z is 6, with a roll of 2. That is neither close enough nor armed, and it behaves exactly as it does now.

The two coroutines share one shape. The clip plays with ClampForever, as the existing shot already does. The first half of the clip is waited out, then the hit lands, then the second half is waited out before returning to Walk. For the shot, the hit is `sudFire` played with `AudioSource.PlayClipAtPoint`, the way `dmg_Body` already plays its sound, together with the damage report.

The damage report goes through `WayPoint_GameManager.SendMessage` with `SendMessageOptions.DontRequireReceiver`, the same mechanism `ZomDead` uses for "ZomKill". The message is "PlayerDamige" and carries `shotDamige` or `attackDamige`. GameManager probably has no handler for it yet, so it still has to be checked and a receiver added there. Until then the option keeps the message from raising an error, and the attacks play as visuals only. I prefer this to reaching into a GameManager method by name. Nothing in this class calls one beyond reading `GM_bulletDamige`, and the message form matches how the enemy already talks to the manager.

The more delicate part is what happens when a bullet lands during an attack. `OnCollisionEnter` sets the state to Damige or Dead and calls `ZombieSwitch`, which starts another coroutine, but the attack coroutine keeps running. The present `AttackShot` ends with an unconditional `zombieState = State.Walk` and `ZombieSwitch()`. An enemy killed mid-shot would therefore be flipped from Dead back to Walk. In that state `Update` neither moves it (health is not above zero) nor sinks it (the state is no longer Dead), and the walk animation would cross-fade over the death clip until `ZomDead` destroys it.

A reaction hit mid-shot has a similar problem. The damage clip and pause of `dmg_Body` would be cut short when the shot coroutine puts the enemy back to Walk. This is dormant today only because the shot never fires. Once attacks happen it becomes a common case, so it belongs to this change.

I handle it with a small `StopAttack` helper. It calls `StopCoroutine("AttackShot")` and `StopCoroutine("ZomAttack")`, and `OnCollisionEnter` calls it just before it switches to Damige and just before it switches to Dead. Stopping by name works because `ZombieSwitch` starts both coroutines by name. I considered the alternative of having each attack coroutine check, after its waits, whether its state is still in place. That would still let a killed enemy land a hit halfway through a clip, and it would scatter the same check over two coroutines. Stopping the coroutine at the moment the state is replaced is cleaner.

Hits that do not trigger a reaction leave the attack running. For example, a damage of 15 takes health from 60 to 45, which is not one of 80, 40 or 20. That matches how such hits already leave the walk alone.

A cut-off shot leaves `shotAtt` true and `MovePl` false, because those assignments sit after the waits in `AttackShot`. When `dmg_Body` ends and the state returns to Walk, `MoveMid` takes the enemy back toward its mid point, and once it is within 1.0 the shot starts again. So an interrupted shot is retried rather than lost. I document that in the helper rather than clear the flag. A cut-off close attack leaves nothing pending: the new mid point was already chosen, and the enemy simply resumes toward it.

`dmg_Body` is not stopped on death. It already refuses to return to Walk when health is zero or less, and stopping it would leave `ManMapping` tinted red.

Several comments describe the old loop and need mending. The header says the enemy just alternates between targets and that every coroutine returns to Walk. The `MoveMid` comment on end-point ranges should say which Z values lead to a close attack. The `AttackShot` comment should say that reaching its end means the shot finished uninterrupted.

Nothing a caller relies on changes. `AddComponent<Ai_airMon>()` and placing the prefab both work as before, and the new public fields only add inspector settings with defaults.

A test should pin down the following:
- with `shotChance` set to 1, every end point arms a shot, and the enemy enters AttackShot at the next mid point;
- with `shotChance` set to 0, it never shoots;
- an end point at z 5 or less leads to the Attack state, and one above it does not;
- killing the enemy during either attack leaves `zombieState` at Dead, so it keeps sinking instead of returning to Walk.

@@ -1,10 +1,15 @@
 /*
  * Drives one flying enemy: it spawns at a random spot, flies to a random mid point, then keeps
- * alternating between new random mid and end points until bullets kill it. zombieState holds the
- * current behaviour, and ZombieSwitch turns it into an animation or a coroutine; each coroutine
- * sets the state back to Walk and calls ZombieSwitch again when it ends. Update moves the enemy
- * only while the state is Walk and health is above zero, and MovePl decides which target it is
- * flying to. Start reads the GameManager object that Awake looks up, so Awake must run first.
+ * alternating between new random mid and end points until bullets kill it. On the way it attacks
+ * the player: each time it reaches an end point it may arm a shot, which it fires on arriving at
+ * the next mid point, and an end point close to the player ends in a close attack. Both attacks
+ * report their damage to GameManager halfway through the clip. zombieState holds the current
+ * behaviour, and ZombieSwitch turns it into an animation or a coroutine; each coroutine sets the
+ * state back to Walk and calls ZombieSwitch again when it ends. A bullet hit that causes a
+ * reaction or death stops a running attack first, so the attack cannot put the enemy back to
+ * Walk. Update moves the enemy only while the state is Walk and health is above zero, and MovePl
+ * decides which target it is flying to. Start reads the GameManager object that Awake looks up,
+ * so Awake must run first.
  */
 using UnityEngine;
 using System.Collections;
@@ -38,6 +43,15 @@
 	
 	private bool MovePl = false;
 	private bool shotAtt = false;  // 슈터 공격
+	
+	// Damage reported to GameManager when a shot or a close attack lands.
+	public int shotDamige = 5;
+	public int attackDamige = 10;
+	// An end point at or below this z is close enough to the player for a close attack.
+	public float attackRangeZ = 5.0f;
+	// Each time the enemy reaches an end point, one chance in shotChance arms a shot for the next
+	// mid point; 0 turns shots off.
+	public int shotChance = 3;
 	
 	GameObject WayPoint_GameManager;
 	
@@ -206,7 +220,7 @@
 				float _positionX = Random.Range(-3, 3);
 				float _positionY = Random.Range(2.5f, 3.5f);
 				// The new end point is on the near side: Z from 6 to 14, minus 3, gives z from 3
-				// to 11.
+				// to 11. With attackRangeZ at 5, Z from 6 to 8 ends the trip in a close attack.
 				float _positionZ = Random.Range(6, 15);
 				pointEnd = new Vector3(_positionX, _positionY, _positionZ - 3f); //플레이어 쪽으로 이동 
 			}
@@ -229,6 +243,16 @@
 			float _positionY = Random.Range(1.5f, 4.5f);
 			float _positionZ = Random.Range(6, 20);
 			pointMid = new Vector3(_positionX, _positionY, _positionZ);
+			
+			// Arm a shot for the next mid point; MoveMid fires it on arrival. Random.Range(0, 0)
+			// returns 0, so a shotChance of 0 is checked first to mean no shots.
+			shotAtt = (shotChance > 0) && (Random.Range(0, shotChance) == 0);
+			
+			// Near the player, strike before heading for the new mid point.
+			if(pointEnd.z <= attackRangeZ){
+				zombieState = State.Attack;  // 가까이 접근시 공격 
+				ZombieSwitch();
+			}
 		}
 	}
 	
@@ -236,11 +260,28 @@
 		// ClampForever holds the last frame of the shot pose during the wait.
 		_animation[shotAni.name].wrapMode = WrapMode.ClampForever;
 		_animation.Play(shotAni.name);
-		yield return new WaitForSeconds(shotAni.length);
+		// The shot goes off halfway through the clip.
+		yield return new WaitForSeconds(shotAni.length * 0.5f);
+		AudioSource.PlayClipAtPoint(sudFire, transform.position);
+		WayPoint_GameManager.SendMessage("PlayerDamige", shotDamige, SendMessageOptions.DontRequireReceiver);
+		yield return new WaitForSeconds(shotAni.length * 0.5f);
 		shotAtt = false;
-		// After the shot, the enemy flies toward pointEnd and does not go back to the mid point
-		// first.
+		// A hit that causes a reaction or death stops this coroutine through StopAttack, so getting
+		// here means the shot finished. After the shot, the enemy flies toward pointEnd and does not
+		// go back to the mid point first.
 		MovePl = true;
+		zombieState = State.Walk;
+		ZombieSwitch();
+	}
+	
+	IEnumerator ZomAttack(){ // 가까이 접근시 공격 
+		// Same timing as the shot: the strike lands halfway through the clip.
+		_animation[attk_01Ani.name].wrapMode = WrapMode.ClampForever;
+		_animation.Play(attk_01Ani.name);
+		yield return new WaitForSeconds(attk_01Ani.length * 0.5f);
+		WayPoint_GameManager.SendMessage("PlayerDamige", attackDamige, SendMessageOptions.DontRequireReceiver);
+		yield return new WaitForSeconds(attk_01Ani.length * 0.5f);
+		// MovePl is already false, so the enemy heads for the mid point MovePlayer picked.
 		zombieState = State.Walk;
 		ZombieSwitch();
 	}
@@ -259,6 +300,8 @@
 			zombieHealth -= bulletDamige;
 			if((zombieHealth == 80) || (zombieHealth == 40 ) || (zombieHealth == 20)){
 				
+				// A running attack is cut short so it cannot return to Walk during the reaction.
+				StopAttack();
 				zombieState = State.Damige;
 				ZombieSwitch();
 				Instantiate(ipt_Dmg1, zp, Quaternion.identity);
@@ -267,7 +310,9 @@
 			
 			if(zombieHealth <= 0){
 				// Destroying the collider stops later bullets from taking health again; the effect
-				// appears where the bullet hit.
+				// appears where the bullet hit. Stopping the attack keeps it from landing a hit or
+				// putting the dead enemy back to Walk.
+				StopAttack();
 				transform.Translate(0f,0f, -1f);
 				zombieState = State.Dead;
 				ZombieSwitch();
@@ -297,6 +342,13 @@
 	}
 
 	
+	void StopAttack(){ // 공격 중단 
+		// Both attacks are started by name in ZombieSwitch, so they can be stopped by name. A shot
+		// that is cut off stays armed and goes off once the enemy is back at its mid point.
+		StopCoroutine("AttackShot");
+		StopCoroutine("ZomAttack");
+	}
+	
 	IEnumerator ZomDead(){
 		// Playing the death at half speed lets it fill more of the two-second wait.
 		_animation[die_01Ani.name].speed = 0.5f;
